The preview window is sized with the file's first tempo, while the program already prints a length by the tempo map. For any song that changes tempo, a preview of "N seconds" therefore plays more or less than N seconds. An end preview of a song that slows down near the end runs long, and one that speeds up runs short. The preview should last the requested number of seconds of real playing time, counted forward from the track start or back from the track end. Every tempo change inside the window should be respected, and the window should still be clamped to the track.

Today the handler turns the requested seconds into a single tick count with MidiDurationCalculator.SecondsToTicks. The comment beside that call says it uses the first tempo. The same count then sizes both kinds of window: a start preview runs from StartTick to StartTick plus that count, and an end preview runs from EndTick minus that count to EndTick. Both are clamped to StartTick..EndTick. The conversion ignores where the window sits in the song. That only works when the tempo never changes.

The program itself admits tempo changes matter. It prints two lengths, one by the first tempo and one from CalculateDuration, which follows the tempo map, and its comment gives the example of a song at 500000 us that slows to 1000000 us halfway. The preview still uses only the first-tempo view. End previews suffer most, because the end of a song is where a tempo marked at tick 0 is least likely to still hold.

Take that example with 480 ticks per quarter, tempo 500000 up to tick 1920 and 1000000 after, and StartTick 0, EndTick 3840. At 500000 us a second is 960 ticks, and at 1000000 us it is 480. An end preview of 2 s currently gets length 1920 and the window 1920..3840. That whole stretch sits in the slow part, so it plays for 4 s. A start preview of 3 s gets length 2880 and the window 0..2880, which is 2 s of fast music plus 960 slow ticks, or 4 s in all.

What I want instead is a conversion anchored at the window's fixed edge that walks the tempo map. For a start preview, it walks forward from StartTick and spends the seconds segment by segment. For an end preview, it walks backward from EndTick the same way. I could build this on CalculateDuration, but that returns the duration of a whole file. It gives no way to ask how many ticks from a given tick make N seconds, and probing it with a search would be clumsy. NAudio already exposes everything needed: the MidiFile's Events collection, the TempoEvent type with AbsoluteTime and MicrosecondsPerQuarterNote, and DeltaTicksPerQuarterNote. So the walk can sit as two small private helpers next to the handler, sharing one function that gathers tempo changes and one that finds the tempo in force at a tick.

The tempo changes come from every track, ordered by AbsoluteTime with a stable sort. Type 1 files usually keep tempo on the first track, but nothing forbids it elsewhere. When two changes share a tick, the one later in file order wins, which matches how a player applies them. I skip tempo events with a non-positive value, because a zero would make ticks per second infinite and the arithmetic meaningless. Before the first tempo event I assume the MIDI default of 500000 us, held in a named constant beside the static fields.

The forward walk is simple. At the current position it takes the tempo in force, counting a change exactly at that tick. It then looks for the next change strictly after the position. If there is none, or the remaining seconds fit before it, it returns the rounded tick offset from the anchor. Otherwise it subtracts the seconds that segment takes and moves to the change. The backward walk mirrors this with one subtlety. The segment that ends at the current position is governed by the last change strictly before that position, not one sitting on it. That change's tick, or 0 if there is none, is the segment's lower edge. When the walk reaches tick 0 with seconds left over, it returns the full distance back to 0 and lets the existing Math.Max clamp to StartTick. Each step moves strictly to another change tick or to 0, so both loops end.

Under the new code, the 2 s end preview walks back from 3840. The last change before 3840 is at 1920 with tempo 1000000, so it needs 960 ticks and the window becomes 2880..3840, which plays for 2 s. The 3 s start preview spends 1920 ticks, or 2 s, up to the change at 1920. It then needs 480 more ticks for the last second, giving 0..2400. A 2 s start preview is still 0..1920, exactly as before, since it fits in the first segment. For a song with one tempo, both walks reduce to seconds times ticks per second from the anchor, so results only change where the tempo map says they should.

The clamping and the examples in the handler's comments still hold, since they assume a constant tempo. The comment on the SecondsToTicks call becomes false, though, so I rewrite it to describe the walk and give the tempo-change example. The header comment says the handler "turns the preview seconds into ticks" and now needs to say it measures them by the tempo map from the right edge. The class summary gets the same clarification. The printed "Preview" line is unchanged. Its tick range simply reflects the new window.

Some edge cases stay as they are. A negative seconds value still parses and still produces a window that goes the wrong way, as it did with SecondsToTicks. Fixing that belongs with argument checking, which this work does not touch. An end preview on an empty track with EndTick 0 returns 0 at once. A window past the track on either side is still trimmed by the Math.Min and Math.Max already in place. Rounding happens once, at the final segment, so the offset can differ from an exact value by at most half a tick.

The MidiFile is opened with strict checking off, so events should still carry absolute times. Gathering the tempo changes again for each preview costs one pass over the events per file, which is negligible next to seconds of blocking playback. I do not bother to cache it in a static, since the handler already leans on statics more than I would like.

A test should pin down the two-tempo song above: a start preview of 2 s gives 0..1920, 3 s gives 0..2400, and an end preview of 2 s gives 2880..3840. It should also cover a file without tempo events, where 1 s at 480 ticks per quarter is 960 ticks. It should check that two tempo events on the same tick in different tracks take the later one, and that an end preview longer than the song yields StartTick..EndTick.

@@ -1,12 +1,14 @@
 /*
  * Checks the arguments and then, for each file, builds a MidiTrackData and prints its tick count,
  * first tempo, two lengths and lyrics. It then calls the preview handler directly. The handler
- * turns the preview seconds into ticks and clamps that window to the track's StartTick..EndTick.
+ * measures the preview seconds by the tempo map, forward from StartTick or back from EndTick,
+ * and clamps that window to the track's StartTick..EndTick.
  * It loads the window into the shared player, plays it and blocks until PlaybackStopped. The
  * static player and previewSeconds are set in Main and read by the handler, so the handler may
  * only run inside Main's using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using MidiMedleyMaker;
@@ -16,13 +18,16 @@
 {
     /// <summary>
     /// Loads each file as a medley track, prints its facts and lyrics, then previews its opening
-    /// or closing seconds on MIDI output device 0.
+    /// or closing seconds, measured by the tempo map, on MIDI output device 0.
     /// Usage: Preview.exe start|end SECONDS FILE...
     /// </summary>
     internal static class Program
     {
         private static MidiPreviewPlayer player;
         private static double previewSeconds;
+
+        // The tempo MIDI assumes before the first tempo event: 120 beats a minute.
+        private const int DefaultTempo = 500000;
 
         private static int Main(string[] args)
         {
@@ -70,22 +75,21 @@
         private static void OnPreviewRequested(object sender, PreviewRequestEventArgs e)
         {
             var track = e.TrackData;
-            // SecondsToTicks uses the first tempo, so 2 s at 480 ticks a quarter and 500000 us
-            // gives 1920 ticks.
-            long length = MidiDurationCalculator.SecondsToTicks(track.MidiFile, previewSeconds);
+            // The seconds are measured by the tempo map from the window's fixed edge. At 480
+            // ticks a quarter, 2 s of 500000 us is 1920 ticks, but 2 s of 1000000 us is only 960.
             long startTick, endTick;
             if (e.Kind == PreviewKind.Start)
             {
                 startTick = track.StartTick;
-                // With StartTick 0, EndTick 3840 and length 1920, a start preview covers 0..1920
-                // and an end preview covers 1920..3840. A length beyond the track gives the whole
-                // track.
-                endTick = Math.Min(track.EndTick, startTick + length);
+                // With StartTick 0, EndTick 3840 and one tempo of 500000 us, a 2 s start preview
+                // covers 0..1920 and an end preview covers 1920..3840. A length beyond the track
+                // gives the whole track.
+                endTick = Math.Min(track.EndTick, startTick + TicksAfter(track.MidiFile, startTick, previewSeconds));
             }
             else
             {
                 endTick = track.EndTick;
-                startTick = Math.Max(track.StartTick, endTick - length);
+                startTick = Math.Max(track.StartTick, endTick - TicksBefore(track.MidiFile, endTick, previewSeconds));
             }
 
             using (var stopped = new ManualResetEventSlim())
@@ -102,5 +106,59 @@
             }
             Console.WriteLine($"Preview {e.Kind}: ticks {startTick}..{endTick}, {player.TotalSeconds:F2} s");
         }
+
+        // Tempo changes from every track in tick order; on a shared tick the later one wins.
+        private static List<TempoEvent> TempoChanges(MidiFile midiFile) =>
+            midiFile.Events.SelectMany(t => t).OfType<TempoEvent>()
+                .Where(t => t.MicrosecondsPerQuarterNote > 0)
+                .OrderBy(t => t.AbsoluteTime).ToList();
+
+        // The tempo in force at a tick, counting a change on that tick only when inclusive.
+        private static int TempoAt(List<TempoEvent> changes, long tick, bool inclusive)
+        {
+            int tempo = DefaultTempo;
+            foreach (var change in changes)
+            {
+                if (change.AbsoluteTime > tick || (!inclusive && change.AbsoluteTime == tick)) break;
+                tempo = change.MicrosecondsPerQuarterNote;
+            }
+            return tempo;
+        }
+
+        // How many ticks after fromTick it takes to play the given seconds.
+        private static long TicksAfter(MidiFile midiFile, long fromTick, double seconds)
+        {
+            var changes = TempoChanges(midiFile);
+            long pos = fromTick;
+            double remaining = seconds;
+            while (true)
+            {
+                double ticksPerSecond = midiFile.DeltaTicksPerQuarterNote * 1000000.0 / TempoAt(changes, pos, true);
+                var next = changes.FirstOrDefault(c => c.AbsoluteTime > pos);
+                if (next == null || remaining * ticksPerSecond <= next.AbsoluteTime - pos)
+                    return pos - fromTick + (long)Math.Round(remaining * ticksPerSecond);
+                remaining -= (next.AbsoluteTime - pos) / ticksPerSecond;
+                pos = next.AbsoluteTime;
+            }
+        }
+
+        // How many ticks before fromTick it takes to play the given seconds, at most fromTick.
+        private static long TicksBefore(MidiFile midiFile, long fromTick, double seconds)
+        {
+            var changes = TempoChanges(midiFile);
+            long pos = fromTick;
+            double remaining = seconds;
+            while (pos > 0)
+            {
+                double ticksPerSecond = midiFile.DeltaTicksPerQuarterNote * 1000000.0 / TempoAt(changes, pos, false);
+                var previous = changes.LastOrDefault(c => c.AbsoluteTime < pos);
+                long boundary = previous == null ? 0 : previous.AbsoluteTime;
+                if (remaining * ticksPerSecond <= pos - boundary)
+                    return fromTick - pos + (long)Math.Round(remaining * ticksPerSecond);
+                remaining -= (pos - boundary) / ticksPerSecond;
+                pos = boundary;
+            }
+            return fromTick;
+        }
     }
 }
